On a locked car the garage shows the full price, the km limit and the package goal, but never how far the player still is from them. The player has to do the arithmetic, or press Buy and get only the generic insufficient-money message, which does not say whether money or km is short. The reachText and reachMoneyIcon widgets are already on the controller but nothing drives them.

Locked cars should show what is still missing: the money, the km or the packages. When every requirement is met, a configurable "ready" text should show instead.

Today Update reads the car that CarSelectSystem shows and checks its Car<n> pref. For a locked car it turns on lockImage, requirementsPanel and the buy button. It then writes the absolute requirements into neededKmText, neededMoneyText and neededPackageText, and caches money, km and carInfoScript. BuyCar compares those cached values with neededMoney[currentCar] and neededKm[currentCar], or, for package cars, compares the stored package count with packageQuantity. Nothing anywhere turns "what you have" against "what you need" into a number the player can read. The controller declares reachText and reachMoneyIcon, but no code in it ever touches them. That is the gap, and the declared fields show where the answer is meant to go.

I want a single place that works out the shortfall for the shown car once per frame and writes it to reachText. The natural spot is the very end of Update. By then money, km and carInfoScript have all been refreshed for the current car, because carInfoScript is only assigned after the ownership branch has run. If I put the logic inside the locked branch, it would read last frame's carInfoScript on the frame the player switches cars. So I call a new private RefreshReachText after the giftCarText block and keep the ownership branch as it is.

The shortfall has to follow exactly the rules BuyCar applies, or the label would promise a purchase that then fails. For a package car, BuyCar succeeds when the stored "<type>Packages" count is at least packageQuantity. So I compute packageQuantity minus that count, and anything above zero gives "Need N more <type> packages.", built in the same way neededPackageText already builds its string. For a money car, BuyCar needs money >= neededMoney[currentCar] and km >= neededKm[currentCar]. So I compute both differences and report whichever of them are positive. Because the player needs both limits, I show both when both fall short, instead of only the first one that fails. That is also exactly the information the insufficientMoneyText popup cannot give.

reachMoneyIcon reads as a coin shown beside the number, so it should be active only when a money amount is actually in the text. It stays off for km-only shortfalls, package cars, the ready state and owned cars. For an owned car the whole reach line is hidden, and I read the Car<n> pref again inside the helper so that it stands on its own and does not depend on the branch above.

When nothing is missing I show a text taken from a new public string field, reachReadyText, with the default "Ready to buy". A field makes sense here because the rest of the UI is set up in the inspector, and a scene may want different wording without touching code.

Some scenes, or a controller added at runtime with AddComponent, may probably leave reachText and reachMoneyIcon unassigned, since until now nothing required them. The other widgets are dereferenced without checks, but those were always needed. These two were optional until now, so I return early when reachText is null and check reachMoneyIcon before touching it. That way such setups behave exactly as before. This is part of the feature, not a general guard sweep.

Two examples with the figures already used in the BuyCar comment. With 1500 money and 200 km against a car needing 1000 and 150, the present code shows nothing beyond the requirement panel. The new line reads "Ready to buy" with the icon hidden, and BuyCar would indeed succeed. With 700 money and 120 km against the same car, today the player sees 1000 and 150 KM and has to work out the gap. The new line reads "Need 300 more, 30 KM more" with the money icon on. For a package car needing 5 Gold packages with 3 stored, it reads "Need 2 more Gold packages." with the icon off.

Edge cases: a player with more than enough gives negative differences, and those count as "not missing", matching the >= in BuyCar. The neededMoney and neededKm arrays are indexed by currentCar here as well, which Update already does a few lines earlier, so no new bound is introduced. I extend the comment on those arrays to say so. The file header says Update "refreshes the texts" and that the cached values serve BuyCar; I extend it to mention the reach line, which now uses them too.

Nothing in PlayerPrefs changes. The helper only reads Money, KM, Car<n> and the package key, so the purchase, selection and gift flows keep their results. The visible differences are that reachText is now activated, deactivated and overwritten every frame and reachMoneyIcon is toggled with it, which is the point of the request.

A test should pin down the three states on a locked money car: money short only, km short only, and both short. It should cover the ready state, including when it equals BuyCar succeeding right afterwards. It should cover a package car one short of its goal, the icon being active only when money is missing, and reachText being hidden once the car is owned. It should also check that a controller with no reach widgets assigned still runs a frame without error.

@@ -3,7 +3,8 @@
  * Money, KM, SelectedCar and per-type package counts beside them. Awake seeds a first run or
  * remaps the old ownership keys once. Each frame, Update reads the car shown by CarSelectSystem,
  * switches the lock, buy, select and customize widgets by ownership and MenuScript mode, and
- * refreshes the texts. It also caches money, km and carInfoScript, which BuyCar then uses.
+ * refreshes the texts, among them a reach line that tells a locked car's remaining shortfall.
+ * It also caches money, km and carInfoScript, which BuyCar and that reach line then use.
  * SelectCar and BuyCar set the block pref to 1 along with their change.
  */
 using UnityEngine;
@@ -31,8 +32,11 @@
 	public GameObject selectedIcon;
 	public GameObject colors;
 
+	// reachText tells what a locked car still needs; reachMoneyIcon shows beside it when money is
+	// short. Both may stay unassigned.
 	public Text reachText;
 	public GameObject reachMoneyIcon;
+	public string reachReadyText = "Ready to buy";
 
 	public Text neededMoneyText;
 	public Text neededKmText;
@@ -160,8 +164,8 @@
 
 		kmText.text = PlayerPrefs.GetInt("KM").ToString();
 		moneyText.text = PlayerPrefs.GetInt("Money").ToString();
-		// neededKm and neededMoney are indexed by currentCar, so they need an entry for every car
-		// index.
+		// neededKm and neededMoney are indexed by currentCar, here, in the reach line and in
+		// BuyCar, so they need an entry for every car index.
 		neededKmText.text = neededKm [currentCar].ToString ()+" KM";
 		neededMoneyText.text = neededMoney[currentCar].ToString();
 
@@ -174,6 +178,53 @@
 			giftCarText.SetActive (true);
 		} else {
 			giftCarText.SetActive (false);
+		}
+
+		RefreshReachText ();
+	}
+
+	// Runs after money, km and carInfoScript are refreshed, and follows the same limits BuyCar
+	// checks, so "ready" means BuyCar would succeed.
+	void RefreshReachText(){
+
+		if (reachText == null) {
+			return;
+		}
+
+		bool showMoneyIcon = false;
+
+		if (PlayerPrefs.GetInt ("Car" + currentCar.ToString ()) == 1) {
+			reachText.gameObject.SetActive (false);
+		} else {
+			reachText.gameObject.SetActive (true);
+
+			if (carInfoScript.canBeBoughtWithPackage == true) {
+				int missingPackages = carInfoScript.packageQuantity - PlayerPrefs.GetInt (carInfoScript.neededPackageType.ToString () + "Packages");
+				if (missingPackages > 0) {
+					reachText.text = "Need " + missingPackages.ToString () + " more " + carInfoScript.neededPackageType.ToString () + " packages.";
+				} else {
+					reachText.text = reachReadyText;
+				}
+			} else {
+				// Both limits must hold, so both shortfalls are shown together.
+				int missingMoney = neededMoney [currentCar] - money;
+				int missingKm = neededKm [currentCar] - km;
+				showMoneyIcon = missingMoney > 0;
+
+				if (missingMoney > 0 && missingKm > 0) {
+					reachText.text = "Need " + missingMoney.ToString () + " more, " + missingKm.ToString () + " KM more";
+				} else if (missingMoney > 0) {
+					reachText.text = "Need " + missingMoney.ToString () + " more";
+				} else if (missingKm > 0) {
+					reachText.text = "Need " + missingKm.ToString () + " KM more";
+				} else {
+					reachText.text = reachReadyText;
+				}
+			}
+		}
+
+		if (reachMoneyIcon != null) {
+			reachMoneyIcon.SetActive (showMoneyIcon);
 		}
 	}
 
